Logging out always leaves the last customer's ID, name, alias and endpoint saved, so a device that moves to another customer keeps stale details. Let callers ask for logout to forget the customer as well, while a plain logout keeps working as it does today.

LogOut resets Auth, Email, DisplayedName, SiteRightsID and IsDemoUser, then calls SaveSettings. The comment at its top says outright that CustomerID, CustomerName, CustomerAlias and EndPoint are left alone and stay saved. That suits a user who signs back in to the same customer, but it is the only behaviour on offer. When a device is handed over to a different customer, the old selection survives, and ConfigService still looks up its configuration with UserData.CustomerID.

I want this to be a choice made at logout, not a new default. VersionMigration calls UserData.LogOut() with no argument and probably counts on the customer surviving, so an optional parameter that defaults to false leaves that call compiling and behaving as it does now. A separate method for clearing the customer would also work, but callers would then have to get the order right or save twice. Inside LogOut, the four extra assignments sit before the existing SaveSettings call, so one save covers everything. An optional parameter does not fit where LogOut is handed over as a parameterless delegate, so I still have to check that nothing does that.

Take CustomerID "42", CustomerName "North" and an Auth token. Today LogOut() leaves Auth null, CustomerID "42" and CustomerName "North", and the new default gives the same. With the option set, Auth and CustomerName are null and CustomerID is "". I use the empty string for CustomerID because the property is meant never to be null; the other three go to null like the other cleared strings. The support details text, which falls back from CustomerName to CustomerID, then shows an empty customer instead of the old one.

The app copies UserData.EndPoint into WS.EndPoint, probably only for a logged-in user, and that should be confirmed before a caller uses the option, since EndPoint is null afterwards. The comment about the customer fields is no longer true in every case, so it becomes a summary covering both modes, and the header gains a sentence. Tests should pin down that the plain call keeps all four customer values, that the option clears them with CustomerID equal to "", and that IsLoggedIn is false either way.

@@ -3,7 +3,8 @@
  * Xamarin.Forms application properties under keys that begin with "UserData.". Without a running
  * application, LoadSettings leaves all values unchanged and SaveSettings stores nothing.
  * SaveSettings writes every value and then starts a flush without awaiting it. LogOut clears the
- * login fields and saves at once, so IsLoggedIn reads false after the next LoadSettings.
+ * login fields and saves at once, so IsLoggedIn reads false after the next LoadSettings. The
+ * customer fields are cleared with them only when the caller asks for it.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -74,15 +75,25 @@
             application.SavePropertiesAsync();
         }
 
-        public static void LogOut()
+        /// <summary>
+        /// CustomerID, CustomerName, CustomerAlias and EndPoint stay saved after logout unless
+        /// <paramref name="forgetCustomer"/> is true.
+        /// </summary>
+        public static void LogOut(bool forgetCustomer = false)
         {
-            // CustomerID, CustomerName, CustomerAlias and EndPoint are not cleared here, so they
-            // stay saved after logout.
             Auth = null;
             Email = null;
             DisplayedName = null;
             SiteRightsID = 0;
             IsDemoUser = false;
+            if (forgetCustomer)
+            {
+                // CustomerID is never null, so it goes back to empty.
+                CustomerID = "";
+                CustomerName = null;
+                CustomerAlias = null;
+                EndPoint = null;
+            }
             SaveSettings();
         }
 
